An event can collect a parameter with one name but several values. The plain add always appends. The deduplicating add only skips an exact name-and-value pair, so a second value under the same name still gets appended. Code that wants to correct or overwrite a value it set earlier has no way to do it, short of editing the live list by hand. When such an event is sent, the name shows up once per entry.

Events need a way to set a parameter by name. If the name already exists, its value should be replaced in place, and the event should end up with exactly one entry for that name. If the name does not exist, the parameter should be added as usual.

FF keeps its parameters in a plain List<EF> and exposes two ways to add to it. VJ(string, object) always appends, and its own comment says duplicates are allowed. WJ builds an EF and calls parameters.Contains. That relies on EF.Equals, which compares both jf and jg, so only an identical name-and-value pair is skipped. The comment inside WJ states the consequence plainly: the same name with another value is still added. Neither method lets a caller say "this parameter now has this value".

This matters because of how KF.A consumes the list. It walks every EF in order and appends the name, a separator and the encoded value for each one. So an event that received "level" twice ends up with "level" twice in the query. The only workaround today is to take the list from VJ() and mutate it directly. The comment on VJ() notes that this alters the event, but it leaves every caller to write its own search-and-replace.

I want a third adding method, XJ(name, value), with set semantics keyed on the name alone. If no parameter with that name exists, it appends, just like VJ. If one exists, the first such entry is overwritten in place with the new EF. Any later entries with the same name are removed, so the name occurs exactly once afterwards.

I keep the first position instead of removing all matches and appending at the end. That keeps the order of parameters stable, and the order decides which parameter in KF.A gets the first separator and which get the second. A caller who sets "level" early and corrects it later should see it in the same place in the query.

I do not change WJ or VJ. WJ's contract of skipping exact pairs and allowing other values is documented and may be relied on. VJ's append-always contract is relied on the same way. Changing either would alter what existing callers get.

For the search I add a private helper that returns the index of the first parameter whose jf equals the given name, starting from a given position, or -1. It compares with object.Equals, the same way EF.A compares names. That means a null name is handled without an exception and matches other null-named entries. I deliberately do not use GetHashCode or a dictionary, because EF.GetHashCode dereferences both jf and jg and would throw on nulls. A linear scan also matches what WJ already does through Contains. The helper takes a start index so XJ can look for duplicates only after the slot it just replaced. After each RemoveAt, the search restarts at the same index, because the following elements have shifted down by one and the next candidate now sits there.

Two comments need updating so they point to the new option. The one in VJ(string, object) names WJ as the deduplicating variant. The one in WJ explains that another value under the same name is still added. Both stay true, and I extend each to mention that XJ replaces by name. The returned list from VJ() keeps being the live list, so a replacement done by XJ shows up immediately through it.

As an example, take an event built with VJ("level", 1), VJ("mode", "a"), VJ("level", 2). Calling WJ("level", 3) today leaves four entries: level=1, mode=a, level=2, level=3. KF.A then sends "level" three times. With XJ("level", 3) the list becomes level=3, mode=a, with the first slot reused and the later "level" removed. On an empty event, XJ("mode", null) simply appends one entry, and KF.A turns the null into an empty string as before. Tests should cover these cases: the append path when the name is absent, in-place replacement that keeps the position, removal of several trailing duplicates including adjacent ones, and a null name or value that does not throw.

@@ -82,7 +82,7 @@
 		/// <param name="name">Название добавляемого параметра.</param>
 		/// <param name="value">Значение добавляемого параметра.</param>
 		public void VJ(string name, object value) {
-			// Duplicates are allowed here; WJ is the deduplicating variant.
+			// Duplicates are allowed here; WJ is the deduplicating variant and XJ replaces by name.
 			parameters.Add(new EF(name, value));
 		}
 
@@ -94,9 +94,31 @@
 		public void WJ(string name, object value) {
 			EF item = new EF(name, value);
 			// A linear search: an exact name and value pair is skipped, but the same name with
-			// another value is still added.
+			// another value is still added. XJ replaces a parameter by name instead.
 			if (!parameters.Contains(item)) {
 				parameters.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Устанавливает значение параметра события. Если параметр с указанным названием уже был добавлен, его значение заменяется, а остальные параметры с тем же названием удаляются.
+		/// </summary>
+		/// <param name="name">Название устанавливаемого параметра.</param>
+		/// <param name="value">Значение устанавливаемого параметра.</param>
+		public void XJ(string name, object value) {
+			EF item = new EF(name, value);
+			int index = IndexOfName(name, 0);
+			if (index < 0) {
+				parameters.Add(item);
+				return;
+			}
+			// The first parameter with this name keeps its position; later ones are dropped so
+			// the name appears only once in the event.
+			parameters[index] = item;
+			int duplicate = IndexOfName(name, index + 1);
+			while (duplicate >= 0) {
+				parameters.RemoveAt(duplicate);
+				duplicate = IndexOfName(name, duplicate);
 			}
 		}
 
@@ -107,6 +129,16 @@
 		public List<EF> VJ() {
 			// Returns the live list; changes made through it alter the event.
 			return parameters;
+		}
+
+		private int IndexOfName(string name, int start) {
+			// Compares names the same way EF.A does, so a null name is matched without throwing.
+			for (int i = start; i < parameters.Count; i++) {
+				if (object.Equals(parameters[i].jf, name)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
